The exam master takes whatever is in the subjects grid as mark limits. Text that is not a number is stored as 0 without a word, negative limits go through, and so does a minimum above its maximum. Such an exam then has limits no mark can sensibly be judged against. Saving should be refused while any limit is wrong, with nothing written and a message naming each subject and limit at fault. Wrong limits should also be marked in the grid, both while typing and when an exam with bad stored limits is opened. Blank limits must keep counting as 0.

The weak point is the way a grid cell becomes a limit. Number calls decimal.TryParse, ignores whether it succeeded, and returns the result, which is 0 on failure. The save loop assigns that straight to InternalMarksMin, InternalMarksMax, ExternalMarksMin and ExternalMarksMax. Nothing between the typed cell and the stored value asks whether the value makes sense, alone or beside its partner.

A few values show it. If the internal minimum cell holds "4o" and the maximum holds "100", the present code stores 0 and 100, so a slip of the finger quietly removes the pass limit. If the cells hold "40" and "4", because a zero was lost, it stores 40 and 4, a range no mark can satisfy. If a cell holds "-5", it stores -5. In none of these cases does the screen say anything.

I don't want to make Number itself strict. Its tolerance is right for one case, the blank cell: a subject with no external paper reasonably leaves both external cells empty, and 0 is what such a row has been saved as. The missing piece is a separate question, whether this cell is fit to be saved. So Number stays as it is and a check sits beside it, using Number for the comparison so that what is checked is exactly what is stored.

The check has two levels. A single limit is wrong when it has text that does not parse, or when it parses below zero. A pair is wrong when the minimum is greater than the maximum. I compare the pair only when both cells are right by themselves; otherwise "4o" against 100 would be compared as 0 against 100, and "abc" as a maximum would blame a perfectly good minimum. Equal values are accepted, which 0 and 0 need anyway.

With the check in place, "4o" and "100" leave the minimum cell carrying "Enter a number." and the save stops. "40" and "4" put "The minimum is more than the maximum." on the minimum cell. "-5" gets "A mark limit cannot be negative." Two blank cells pass and are still stored as 0 and 0. A minimum of 35 with a blank maximum is refused, because a blank maximum would be stored as 0 and 35 is above it.

The place for the check in saving matters. Saving writes the exam first and the subject rows afterwards, so a check inside the row loop would come too late: a new exam could already exist with only some of its subjects. I therefore run it right after the pending edit is committed and before the ExamMasterInfo is built. A refusal then leaves the stored data untouched and the form as the user filled it.

The commit needs attention too. EndEdit returns a bool that the present code drops. If the bound column is numeric, which is probably so for marks, the grid itself rejects "abc" before the value reaches the cell, and it can answer false while the old value remains underneath. Carrying on would save a number other than the one on screen. I stop when it returns false. As no DataError handler is attached here, the grid's standard error dialog should do the explaining, so I add no second message.

For reporting I could stop at the first bad cell, but a semester has several subjects and fixing them one refusal at a time is tiresome. I collect one line per wrong cell, with the value of column 2, which is shown read-only beside the limits, the column's header text and the error. The current cell moves to the first wrong one, so the user lands where the work is. That column is always visible, since FillSubjects hides only columns 0 and 1, so setting CurrentCell on it is safe.

The cell's own ErrorText is a natural home for the result. The grid draws an icon for it and shows the text on hover, so no extra control is needed, and the save check can read the errors back instead of keeping a second list. Both cells of a pair are assigned every time, including the empty string, so a corrected cell loses its mark.

Marking while typing hangs on CellValueChanged, attached in the constructor after InitializeComponent. The handler rechecks the whole row, not just the changed cell, because raising a maximum can clear the error on its minimum. It ignores header cells, whose row index is negative, and any column outside the four limits. Typing a minimum before its maximum will show the icon for a moment. That is acceptable because it blocks nothing; only saving refuses.

Rows can also arrive already wrong, from an exam saved earlier or from the syllabus. FillSubjects checks every row once the columns are set up, so opening such an exam shows the bad limits at once. The consequence is that someone who opens it only to correct its name has to fix the limits before it will save. I think that is right, since every save rewrites all the subject rows, but it is a visible difference and I state it plainly.

The four column numbers now matter in three places: saving, checking a row and filtering the change event. Repeating 3 to 6 in each would invite a mismatch, so I name them once and use the names throughout, including for the read-only boundary in FillSubjects. Their values remain 3, 4, 5 and 6, so a row that passes is stored just as before.

The main menu opens this form with the parameterless constructor and finds it again by its name, and the exam tests open it through the menu entry. None of that is affected, since the constructor keeps its signature and only attaches one more event. What still has to be checked is whether any test data or syllabus rows hold a minimum above its maximum, because saving those would now stop at a message box.

Tests should pin the refusals and the cases that must still go through. A new exam with 40 and 4 should leave no exam stored and the error on the minimum cell; changing 4 to 100 should clear the error and allow the save. Negative limits and an unparsable maximum deserve a case each. Blank pairs should be stored as 0, and equal limits such as 50 and 50 should pass. An exam stored with reversed limits should show the mark as soon as it is opened. I would also try "abc" in a cell still being edited, to confirm what EndEdit answers for the real column type.

@@ -4,10 +4,12 @@
  * semester fills the subjects grid. That grid shows the syllabus subjects while no exam is picked
  * and the exam's stored subjects once one is. Saving writes the exam first and then one add or
  * edit per subject row under the exam's id. The shared examMasterId decides add or edit, which
- * rows the subjects grid shows, and whether Delete acts.
+ * rows the subjects grid shows, and whether Delete acts. Wrong mark limits are marked on their
+ * cells in the subjects grid, and nothing is written while there are any.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CampusAutomation
@@ -15,7 +17,9 @@
     /// <summary>
     /// Exam master: an exam of a course's semester, with the minimum and maximum internal and
     /// external marks of each of the semester's subjects (taken from the syllabus for a new exam
-    /// and editable in the subjects grid). An exam that has marks entered is not deleted.
+    /// and editable in the subjects grid). An exam that has marks entered is not deleted. An exam
+    /// is saved only when no limit is wrong: each is a number of 0 or more, or blank for 0, and no
+    /// minimum is more than its maximum.
     /// </summary>
     public partial class frmExamMaster : Form
     {
@@ -25,10 +29,17 @@
         /// Empty means a new exam; it also picks the source of the subjects grid.
         /// </summary>
         string examMasterId = "";
+        // Columns of the subjects grid that hold the mark limits, in the order both of its
+        // sources give them.
+        const int InternalMinColumn = 3;
+        const int InternalMaxColumn = 4;
+        const int ExternalMinColumn = 5;
+        const int ExternalMaxColumn = 6;
 
         public frmExamMaster()
         {
             InitializeComponent();
+            dgvSubjects.CellValueChanged += dgvSubjects_CellValueChanged;
         }
 
         /// <summary>
@@ -43,9 +54,83 @@
         }
 
         /// <summary>
+        /// What is wrong with a single limit, or "" when it can be saved. A blank or null cell
+        /// stands for 0 and is accepted; "abc" and "-5" are not.
+        /// </summary>
+        static string LimitError(object value)
+        {
+            decimal number;
+            string text = Convert.ToString(value).Trim();
+            if (text != "" && !decimal.TryParse(text, out number))
+            {
+                return "Enter a number.";
+            }
+            return Number(value) < 0 ? "A mark limit cannot be negative." : "";
+        }
+
+        /// <summary>
+        /// Marks a minimum and its maximum with what is wrong with them, and clears the mark of a
+        /// cell that is right. The two are compared only when each is right by itself; the
+        /// minimum then carries the error.
+        /// </summary>
+        static void CheckLimits(DataGridViewRow row, int minColumn, int maxColumn)
+        {
+            DataGridViewCell minCell = row.Cells[minColumn];
+            DataGridViewCell maxCell = row.Cells[maxColumn];
+            string minError = LimitError(minCell.Value);
+            string maxError = LimitError(maxCell.Value);
+            if (minError == "" && maxError == "" && Number(minCell.Value) > Number(maxCell.Value))
+            {
+                minError = "The minimum is more than the maximum.";
+            }
+            minCell.ErrorText = minError;
+            maxCell.ErrorText = maxError;
+        }
+
+        static void CheckRow(DataGridViewRow row)
+        {
+            CheckLimits(row, InternalMinColumn, InternalMaxColumn);
+            CheckLimits(row, ExternalMinColumn, ExternalMaxColumn);
+        }
+
+        /// <summary>
+        /// Checks every subject row. When a limit is wrong, the first wrong cell becomes the
+        /// current one, all of them are listed in one message and the result is false.
+        /// </summary>
+        bool SubjectsAreRight()
+        {
+            DataGridViewCell firstWrongCell = null;
+            StringBuilder wrongLimits = new StringBuilder();
+            foreach (DataGridViewRow row in dgvSubjects.Rows)
+            {
+                CheckRow(row);
+                for (int i = InternalMinColumn; i <= ExternalMaxColumn; i++)
+                {
+                    if (row.Cells[i].ErrorText != "")
+                    {
+                        if (firstWrongCell == null)
+                        {
+                            firstWrongCell = row.Cells[i];
+                        }
+                        // Column 2 is the one shown read-only beside the limits.
+                        wrongLimits.AppendLine(row.Cells[2].Value + ", " + dgvSubjects.Columns[i].HeaderText + ": " + row.Cells[i].ErrorText);
+                    }
+                }
+            }
+            if (firstWrongCell == null)
+            {
+                return true;
+            }
+            dgvSubjects.CurrentCell = firstWrongCell;
+            MessageBox.Show("Correct these mark limits before saving:" + Environment.NewLine + wrongLimits, "Campus Automation");
+            return false;
+        }
+
+        /// <summary>
         /// Save reads column 0 as the exam-subject id, column 1 as the semester-subject id and
         /// columns 3 to 6 as internal min, internal max, external min and external max. A null
-        /// source leaves no columns, so the loop does nothing.
+        /// source leaves no columns and no rows, so the loops do nothing. Limits that come wrong
+        /// from the source are marked as soon as they are shown.
         /// </summary>
         void FillSubjects()
         {
@@ -56,7 +141,11 @@
                 // Columns 0 and 1 are hidden ids, column 2 is shown read-only, and only columns 3
                 // onward can be edited.
                 dgvSubjects.Columns[i].Visible = i > 1;
-                dgvSubjects.Columns[i].ReadOnly = i < 3;
+                dgvSubjects.Columns[i].ReadOnly = i < InternalMinColumn;
+            }
+            foreach (DataGridViewRow row in dgvSubjects.Rows)
+            {
+                CheckRow(row);
             }
         }
 
@@ -104,8 +193,17 @@
                 MessageBox.Show("Select the course, semester and exam type and enter the exam name.", "Campus Automation");
                 return;
             }
-            // Commits a cell still being edited so its typed value is in the rows read below.
-            dgvSubjects.EndEdit();
+            // Commits a cell still being edited so its typed value is in the rows read below. False
+            // means the grid could not take the typed text, so the cell still holds its old value.
+            if (!dgvSubjects.EndEdit())
+            {
+                return;
+            }
+            // The exam is written before its subjects, so wrong limits are refused before either.
+            if (!SubjectsAreRight())
+            {
+                return;
+            }
             ExamMasterInfo examMasterInfo = new ExamMasterInfo();
             examMasterInfo.ExamMasterId = examMasterId;
             examMasterInfo.CourseSemesterId = cmbSemester.SelectedValue.ToString();
@@ -129,10 +227,10 @@
                 examSubjectsInfo.ExamSubjectId = row.Cells[0].Value.ToString();
                 examSubjectsInfo.ExamMasterId = examMasterInfo.ExamMasterId;
                 examSubjectsInfo.SemesterSubjectId = row.Cells[1].Value.ToString();
-                examSubjectsInfo.InternalMarksMin = Number(row.Cells[3].Value);
-                examSubjectsInfo.InternalMarksMax = Number(row.Cells[4].Value);
-                examSubjectsInfo.ExternalMarksMin = Number(row.Cells[5].Value);
-                examSubjectsInfo.ExternalMarksMax = Number(row.Cells[6].Value);
+                examSubjectsInfo.InternalMarksMin = Number(row.Cells[InternalMinColumn].Value);
+                examSubjectsInfo.InternalMarksMax = Number(row.Cells[InternalMaxColumn].Value);
+                examSubjectsInfo.ExternalMarksMin = Number(row.Cells[ExternalMinColumn].Value);
+                examSubjectsInfo.ExternalMarksMax = Number(row.Cells[ExternalMaxColumn].Value);
                 examSubjectsInfo.Description = "";
                 // A row from the syllabus with an empty column 0 is added; a stored exam subject
                 // is edited.
@@ -174,6 +272,16 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void dgvSubjects_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative row index, and only the limit columns are checked. The
+            // whole row is, since a new maximum can put its minimum right or wrong.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= InternalMinColumn && e.ColumnIndex <= ExternalMaxColumn)
+            {
+                CheckRow(dgvSubjects.Rows[e.RowIndex]);
+            }
         }
 
         private void dgvExam_CellClick(object sender, DataGridViewCellEventArgs e)
